When a two-finger pinch ends but one finger stays on the screen, that finger goes on panning from a reference point left over from an earlier gesture. Its first move therefore makes the camera jump by the whole distance the finger travelled during the pinch. Panning with the remaining finger should instead start smoothly from where that finger is, just as a fresh touch-down does. Some scenes may prefer that the leftover finger does nothing until it is lifted, so this should be a setting in the inspector. Resuming should be the default.

TouchSwipe only acts when exactly one touch is present. It stores the reference point, and calls m_camMovement.SetInitialPos, only in the TouchPhase.Began case. On every Moved phase it measures the delta between the current position and m_firstPressPos. If that delta is longer than m_touchDeadZone, it is handed to MoveCamera and the reference is moved to the current position. When any other number of touches is present, the method does nothing at all, and m_firstPressPos keeps whatever value it had.

That is where the gap lies. Take finger A going down at (100, 50). Began stores (100, 50). A second finger lands and the user pinches. While two touches are down, TouchSwipe skips everything, so A can drift to (300, 200) without the reference changing. The second finger lifts. From now on Input.touches.Length is 1 again, but A's phase is Moved or Stationary, never Began, because A never went down again. On the next Moved frame at (302, 201) the delta is (202, 151). Its length is about 252.2, far above 2.15, so MoveCamera receives a single huge swipe and the camera jumps. The same happens if A lifts and the second finger stays: that finger never had a Began while it was alone, so it reuses A's old reference. In both cases SetInitialPos is never called for what is really a new gesture, although the code's own comment treats that call as a precondition for MoveCamera.

The cure is to know which finger set the reference point. A Touch carries a fingerId, so I keep the id of the finger whose touch-down set m_firstPressPos, and use -1 while nothing is tracked. Whenever the touch count is anything other than one, the tracked id is cleared. That keeps the existing rule that multi-touch leaves panning alone, and it also marks the old reference as stale. When a single touch then arrives that is not in Began and whose id does not match the tracked one, the stored reference cannot belong to it.

What happens to such a finger is the new setting. A public bool, m_resumePanAfterMultiTouch, defaults to true. With it on, the leftover finger is treated exactly as if it had just gone down: SetInitialPos is called, its current position becomes the reference, and its id becomes the tracked one. Nothing pans on that frame, which matches how a real Began behaves. With the setting off, the finger is simply ignored. Since the tracked id stays at -1, the finger keeps being ignored until it lifts and a real Began arrives. Either way the jump is gone. The option only chooses between resuming and waiting.

I considered a smaller fix that only resets m_firstPressPos to the current position whenever the touch count drops from two to one. That needs a remembered previous count, and it still misses the case of a Began that TouchSwipe never saw, such as the component being enabled mid-touch. Comparing finger ids covers all of these with one condition. Another option was to drop the Began case and start a gesture whenever the id changes. But a finger that lifts and lands again can get the same id, and Began must still restart the gesture in that case, so Began keeps its own path.

Began and the takeover do the same three things, so I move them into one private helper, BeginTouchPan, which takes the Touch. The Began case calls it, and so does the takeover branch. The comment about CameraMovement being told of a new gesture moves with it. This keeps the two entry points from drifting apart. It also records the fingerId in the one place where a gesture begins.

The takeover check sits right after touch0 is read and before the switch. It returns early, so the switch never sees a Moved for a finger it has not adopted. I leave out Ended and Canceled there. A finger that is leaving on this very frame should not start a pan that can never continue, and it should not cause a SetInitialPos call that no MoveCamera follows.

Ended and Canceled for the tracked finger now clear the tracked id instead of doing nothing. Today those cases are empty, and the next Began overwrites everything anyway. Clearing them still matters: a new finger that reuses the id while its Began is missed is then handled as a takeover and does not inherit a stale reference. I merge the two cases because they now share a body. The switch keeps its Stationary and default cases as they are.

Comments need mending in a few places. The note above the touch-count test only said that other counts leave panning alone; it now also says that the tracked finger is dropped. The Moved comment described the delta as "since the touch-down or the last pan", which is no longer complete, so it also names the takeover. Its worked example of (100, 50) to (104, 47), giving (4, -3) with length 5 against the 2.15 dead zone, stays unchanged apart from rewrapping. The file header gains a sentence about the leftover finger and the setting that governs it.

Continuing the example under the new lines: the second finger lifts, and A reports Moved at (302, 201) with an id that no longer matches. With resuming on, SetInitialPos is called, the reference becomes (302, 201), and MoveCamera is not called. On the next frame, at (305, 205), the delta is (3, 4) with length 5, which is above 2.15, so the camera pans by that small step. With resuming off, both frames do nothing. Panning starts only after a later touch-down.

MouseSwipe is not involved, since the mouse has no second pointer and its press is always seen through GetMouseButtonDown. It stays as it is. The public fields and methods stay as they are too. The test project refers to the component only by its type, so a new public field does not affect it. Update still calls TouchSwipe once per frame.

A test should pin down four things. First, a single-touch gesture behaves exactly as before: Began followed by a Moved past the dead zone gives one MoveCamera with the full delta. Second, after a frame with two touches, the remaining finger's first Moved produces exactly one SetInitialPos and no MoveCamera, and its next Moved past the dead zone pans only by the distance from the takeover point. Third, with the setting off, that finger produces no calls until a new Began. Fourth, an Ended frame for an untracked finger causes no calls. Because TouchSwipe reads Input directly, such tests probably need play-mode input simulation or a later seam for touches.

@@ -2,7 +2,8 @@
  * Pans the camera through CameraMovement. When a touch goes down, SetInitialPos is called and a
  * reference point is stored; moves beyond the dead zone send the delta and its length to
  * MoveCamera and reset the reference. MouseSwipe does the same with the left mouse button. Update
- * also copies the transform's x and y into public fields each frame.
+ * also copies the transform's x and y into public fields each frame. A finger still down after a
+ * pinch starts its own pan from where it is, or is ignored if m_resumePanAfterMultiTouch is off.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
     /// Threshold in screen pixels, compared with the straight-line distance between the two points.
     /// </summary>
     public float m_touchDeadZone = 2.15f;
+    /// <summary>
+    /// When a multi-touch gesture such as a pinch ends with one finger still down, that finger
+    /// starts a new pan from where it is. When false, it is ignored until it lifts and a new touch
+    /// goes down.
+    /// </summary>
+    public bool m_resumePanAfterMultiTouch = true;
     public LayerMask m_layerMaskWorld;
 
     private Vector2 m_firstPressPos;
     private Vector2 m_secondPressPos;
     private Vector2 m_currentSwipe;
     private CameraMovement m_camMovement;
+
+    private const int k_noFinger = -1;
+    // Finger whose touch-down or takeover set m_firstPressPos; k_noFinger while none is tracked.
+    private int m_trackedFingerId = k_noFinger;
 
     [Header("DEBUG deletable")]
     public float currentPositionX;
@@ -49,24 +60,42 @@
         return hit.point;
     }
 
+    // Starts a pan gesture for the given touch: CameraMovement is told a new gesture starts before
+    // any MoveCamera call for it, and the touch's position becomes the reference point.
+    private void BeginTouchPan(Touch touch)
+    {
+        m_camMovement.SetInitialPos();
+        m_firstPressPos = new Vector2(touch.position.x, touch.position.y);
+        m_trackedFingerId = touch.fingerId;
+    }
+
     public void TouchSwipe()
     {
-        // Any other touch count, such as a two-finger pinch, leaves panning alone.
+        // Any other touch count, such as a two-finger pinch, leaves panning alone and drops the
+        // tracked finger, so the reference point of the earlier gesture is never reused.
         if (Input.touches.Length == 1)
         {
             Touch touch0 = Input.GetTouch(0);
+            if (touch0.phase != TouchPhase.Began && touch0.fingerId != m_trackedFingerId)
+            {
+                // This finger was already down when the other fingers lifted, so it never had a
+                // Began phase of its own and m_firstPressPos belongs to an earlier gesture.
+                if (m_resumePanAfterMultiTouch && touch0.phase != TouchPhase.Ended && touch0.phase != TouchPhase.Canceled)
+                {
+                    BeginTouchPan(touch0);
+                }
+                return;
+            }
             switch (touch0.phase)
             {
                 case TouchPhase.Began:
-                    // CameraMovement is told a new gesture starts before any MoveCamera call for
-                    // it.
-                    m_camMovement.SetInitialPos();
-                    m_firstPressPos = new Vector2(touch0.position.x, touch0.position.y);
+                    BeginTouchPan(touch0);
                     break;
                 case TouchPhase.Moved:
                     m_secondPressPos = new Vector2(touch0.position.x, touch0.position.y);
-                    // Delta since the touch-down or the last pan. For example, from (100, 50) to
-                    // (104, 47) gives (4, -3) with magnitude 5, which is above the 2.15 dead zone.
+                    // Delta since the touch-down, the takeover after a multi-touch gesture or the
+                    // last pan. For example, from (100, 50) to (104, 47) gives (4, -3) with
+                    // magnitude 5, which is above the 2.15 dead zone.
                     m_currentSwipe = new Vector2(m_secondPressPos.x - m_firstPressPos.x, m_secondPressPos.y - m_firstPressPos.y);
                     if (Vector2.Distance(m_secondPressPos, m_firstPressPos) > m_touchDeadZone)
                     {
@@ -79,12 +108,16 @@
                 case TouchPhase.Stationary:
                     break;
                 case TouchPhase.Ended:
-                    break;
                 case TouchPhase.Canceled:
+                    m_trackedFingerId = k_noFinger;
                     break;
                 default:
                     break;
             }
+        }
+        else
+        {
+            m_trackedFingerId = k_noFinger;
         }
     }
 
